A country-specific profile fixes the currency and public holidays that its workers' contracts may use, yet the profile table only hands back the raw codes. Anyone validating a contract has to compare those codes by hand, and must also work out whether the profile exists at all. We want the profile itself to say whether a given currency, a given public holidays header, or both together for a profile id, are permitted. An unknown profile must permit nothing. Existing lookups must keep returning what they return today.

The table buffer exposes ProfileId, CurrencyCode and PublicHolidaysHeader as plain properties, and find fetches one row by ProfileId. That is enough for MPLegalCommitment, which feeds the CurrencyCode and PublicHolidaysHeader of a found profile into query ranges. Narrowing a list of choices is not the same as judging a value already on a contract, though, and nothing here answers that second question. The rule that ties a contract to its profile belongs with the profile, otherwise each validation ends up writing its own version of it.

The trap in a hand-written version is the missing profile. find returns its buffer whether or not NextRec fetched a row, and its comment leaves the test to the caller. A buffer without a row presumably carries blank strings in its columns, so a bare comparison of CurrencyCode with a blank contract currency comes out equal and an unknown profile seems to approve the contract. I therefore want one explicit test for a real profile, and every permission answer has to pass through it. ProfileId is the natural thing to test, since it is the key find selects on. A row stored with a blank ProfileId would count as no profile, which I accept because a blank id cannot identify one.

For the comparison I choose equality between the profile's code and the contract's code, because that matches the way the codes already serve as single values in the query ranges. Treating a blank column on the profile as "anything goes" is tempting, but it would invent a permission nobody has stated. A profile with a blank currency therefore matches only a blank contract currency, and a blank contract currency fails against a profile that names one. A caller that tolerates unfinished contracts can check for blanks before asking. Case is ignored, since the platform normally compares such codes that way in its selects, and null counts as blank so that the two spellings of "no code" agree.

Take a profile "KSA" with currency "SAR" and holidays "KSA-STD". Today a contract in "USD" can only be checked by reading "SAR" from find("KSA").CurrencyCode and comparing outside the class. With the new members, allowsContract("KSA", "USD", "KSA-STD") gives false, while "sar" with "KSA-STD" gives true. For an id with no row, say "XYZ", and two blank codes, comparing the raw columns would probably give true; allowsContract gives false because hasProfile fails first.

I keep the checks on the buffer as instance methods, so code that already holds a profile asks without another select, and add a static method on top for code that only has the profile id. That method calls find once and asks the same buffer both questions. Making find throw or return null for a missing row would be the other way to expose the problem, but MPLegalCommitment reads a column straight off the result and would break. So find keeps its signature and behaviour, and only its comment changes, to point at the new test instead of leaving callers to devise one.

A test should pin down a matching pair, a wrong currency with the right holidays, the right currency with wrong holidays, codes differing only in case, and null against a blank column. The most important case is an unknown profile id with blank codes, which must be refused. It is also worth asserting that a freshly constructed buffer reports no profile, and that find on an unknown id still returns a buffer and not null.

@@ -48,11 +48,40 @@
         public string CurrencyCode { get => (string)Field(__k_CurrencyCode_ID); set => FieldSet(value, __k_CurrencyCode_ID); }
         public string PublicHolidaysHeader { get => (string)Field(__k_PublicHolidaysHeader_ID); set => FieldSet(value, __k_PublicHolidaysHeader_ID); }
         /// <summary>
+        /// True when this buffer holds a profile. A buffer that is still empty, or whose select
+        /// found no row, has a blank ProfileId.
+        /// </summary>
+        public bool hasProfile() => !string.IsNullOrEmpty(ProfileId);
+        /// <summary>
+        /// Whether a contract under this profile may use the given currency or public holidays.
+        /// The code must equal the one on the profile, so a blank column permits only a blank
+        /// code, and a buffer without a profile permits nothing.
+        /// </summary>
+        public bool allowsCurrency(string _currencyCode) => hasProfile() && sameCode(CurrencyCode, _currencyCode);
+        public bool allowsPublicHolidays(string _publicHolidaysHeader) => hasProfile() && sameCode(PublicHolidaysHeader, _publicHolidaysHeader);
+        /// <summary>
+        /// Compares two codes without regard to case; null counts as blank.
+        /// </summary>
+        private static bool sameCode(string _profileCode, string _contractCode)
+        {
+            return string.Equals(_profileCode ?? "", _contractCode ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Builds a single-row select. FirstOnly is set, and ForUpdate when _forUpdate is true,
         /// before Search starts it. Then ProfileId is compared with _value using operator code 18,
         /// and NextRec fetches the row. The buffer is returned with no check on whether a row was
-        /// found, so callers must test it themselves.
+        /// found; callers that need to know ask hasProfile on the returned buffer.
         /// </summary>
         public static MPCountrySpecificProfileSetup find(string _value, bool _forUpdate = false) { MPCountrySpecificProfileSetup record = new MPCountrySpecificProfileSetup(); record.FirstOnly(); if (_forUpdate) record.ForUpdate(); record.Search(record.__tablehandle()); PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(record, __k_ProfileId_ID), new valueNode(_value), 18), record); record.NextRec(); return record; }
+        /// <summary>
+        /// Whether a contract under the profile _profileId may use both the given currency and the
+        /// given public holidays. The profile is read once, and an unknown profile permits neither.
+        /// </summary>
+        public static bool allowsContract(string _profileId, string _currencyCode, string _publicHolidaysHeader)
+        {
+            MPCountrySpecificProfileSetup profile = find(_profileId);
+            return profile.allowsCurrency(_currencyCode)
+                && profile.allowsPublicHolidays(_publicHolidaysHeader);
+        }
     }
 }
